On timed ship levels the countdown misbehaves at the end. Once time runs out it keeps counting into negative values such as "00 : -01". A level finished in its last second can also be failed by the timer before the completion panel appears, so both panels show. Time left should stop at zero, and a level that has ended should end only once.

On ship levels, `Update` subtracts `Time.timeSinceLevelLoad` from `availableTime` every frame without any lower bound. It also stores the truncated result in the static `gameTime`. Nothing stops the countdown once the level has failed, so after zero the value goes negative. With `availableTime` 90 and 91.5 seconds elapsed, `CeilToInt(-1.5)` is -1. That gives `seconds` -1 and `minutes` 0, so the text reads "00 : -01" and `gameTime` is -1. The failure test only compares the two display parts with zero. That works because remaining time passes through (-1, 0]. If `availableTime` is negative, or the first observed value is already below -1, the test never fires.

The second problem is the race between finishing and timing out. `LevelComleted_Dialog` raises `Unlocked_levels` at once when the finished level is the highest unlocked one. It then waits one second of scaled time before it slows time and shows the completed panel. The countdown keeps running during that second. Suppose the player reaches the last parking point at 89.6 seconds on a 90-second level. At 90 seconds `Update` sees zero and calls `LevelFaild_Dialog`. The player then sees both the failed and completed panels, and on the highest unlocked level the next level is already unlocked.

I clamp the remaining time at zero once. From that value I derive `gameTime`, `seconds` and `minutes`, and the failure test becomes "remaining at or below zero". The display then freezes at "00 : 00" and the failure fires even when the zero window is skipped. For positive remaining time nothing changes: 89.8 still shows "01 : 30" and `gameTime` is still 89. With a negative `availableTime` such as -5, the old code shows "00 : -05" and never fails. The new code shows "00 : 00" and fails on the first frame, which matches what a zero `availableTime` already does.

For the race, I treat `TimeFlag` as "the level has ended". `LevelComleted_Dialog` returns at once if the flag is set, and sets it otherwise. A completion therefore stops the timer from failing the level, and a completion after a time-out no longer unlocks a level. I considered a separate field with guards in both dialogs. But `LevelFaild_Dialog` is public and may be called elsewhere for other reasons, so I leave its behaviour alone and keep the change on the timer/completion interplay. A visible side effect is that repeated completion calls, such as further `EnemyDead` calls after the count reaches zero, now do nothing after the first. Before, each one started another delayed panel. The comment on `TimeFlag` and the CeilToInt comment in `Update` both need rewording to stay true.

A test should check several things. At elapsed time beyond `availableTime`, the text stays "00 : 00" and `gameTime` is 0. `LevelFaild_Dialog` runs exactly once. After `LevelComleted_Dialog`, reaching zero no longer opens the failed panel. A completion after a time-out leaves `Unlocked_levels` unchanged.

@@ -45,8 +45,9 @@
     
 
     /// <summary>
-    /// Set after the first time-out so LevelFaild_Dialog runs once, even though Update keeps seeing
-    /// 00 : 00 on later frames.
+    /// Marks the level as ended. Update sets it after the first time-out so LevelFaild_Dialog runs
+    /// once, even though it keeps seeing 00 : 00 on later frames; LevelComleted_Dialog sets it so
+    /// the countdown cannot fail a level that was already completed, and ignores later calls.
     /// </summary>
     bool TimeFlag;
     /// <summary>
@@ -112,13 +113,19 @@
         if (GameData[PlayerPrefs.GetInt("Selectedlevel")].ShipLevel)
         {
             TimeText.gameObject.SetActive(true);
-            gameTime = (int)(availableTime - Time.timeSinceLevelLoad);
+            // Remaining time is clamped at zero, so the display stops at 00 : 00 and gameTime
+            // stays at 0 instead of counting into negative values once the time is up.
+            float remaining = Mathf.Max(0f, availableTime - Time.timeSinceLevelLoad);
+            gameTime = (int)remaining;
             // CeilToInt rounds up, so with availableTime 90 and 0.2 s elapsed, 89.8 shows as 01 :
-            // 30; both parts are 0 only while remaining time is in (-1, 0].
-            seconds = Mathf.CeilToInt(availableTime - Time.timeSinceLevelLoad) % 60;
-            minutes = Mathf.CeilToInt(availableTime - Time.timeSinceLevelLoad) / 60;
+            // 30; both parts are 0 once the remaining time reaches 0.
+            int wholeSeconds = Mathf.CeilToInt(remaining);
+            seconds = wholeSeconds % 60;
+            minutes = wholeSeconds / 60;
             TimeText.text = string.Format("{0:00} : {1:00}", minutes, seconds);
-            if (seconds == 0  && minutes == 0 && !TimeFlag)
+            // TimeFlag is also set by LevelComleted_Dialog, so a level finished in its last
+            // second is not failed during the completion delay.
+            if (remaining <= 0f && !TimeFlag)
             {
                 LevelFaild_Dialog();
                 TimeFlag = true;
@@ -241,6 +248,13 @@
     /// </summary>
     public void LevelComleted_Dialog()
     {
+        // A level that already timed out or completed is not completed again, so nothing is
+        // unlocked after a failure and the countdown cannot fail a completed level.
+        if (TimeFlag)
+        {
+            return;
+        }
+        TimeFlag = true;
         UiManager.instance.GamePlayPanal.SetActive(false);
         StartCoroutine(LevelComplete_Dialog_Delay());
         int unlocked = PlayerPrefs.GetInt("Unlocked_levels", 0);  //Levels unlocked by player
